Lazada agent codes only translate one way. An AGENT_CODE member can be turned into its Lazada string, such as "POS-LAJU" or "LEX-MY", but a string received back cannot be turned into the enum. Parsing the member name fails for the hyphenated codes. Add the reverse lookup. It must agree with the existing six pairs, and unknown strings must be reported clearly instead of mapping to some arbitrary member.

Today the Lazada translation runs one way only. GetLazadaAgentCode switches on AGENT_CODE and returns one of six strings, and LazadaAgentCodeMap holds the same six pairs keyed by the enum. The map's own summary says the values differ from the member names, so AGENT_CODE.ToString() does not produce them. The same mismatch blocks the way back. Enum.Parse cannot read "POS-LAJU", "POST-TH", "LEX-MY" or "LEX-TH", because a hyphen cannot appear in a member name. A caller holding a Lazada string has to scan LazadaAgentCodeMap for a matching value. Every other translation in this class has a direct lookup, and the Carrier and EdiPartition pairs even come in both directions.

I want a static method that takes a Lazada code string and returns the matching AGENT_CODE. I will write it as a switch in the same shape as its neighbours, with an output variable, one case per string and an empty default. That keeps the six pairs readable next to GetLazadaAgentCode, so a reviewer can check the two switches side by side. Inverting LazadaAgentCodeMap at run time would also work, but it would need LINQ or a loop, and it would allocate a dictionary on every call. An inline switch is what the rest of the file does.

The main design question is what an unmatched input returns. The string methods here return string.Empty, but an enum has no empty value. Returning default(AGENT_CODE) would quietly hand back whichever member has the value zero, which is probably a real carrier. So I return AGENT_CODE? and give null for any string outside the six, including null itself, since switching on a null string reaches default. Matching stays ordinal and case-sensitive, like GetCarrier and GetEdiPartition. I will also extend the summary on LazadaAgentCodeMap so it says where the inverse lives.

Take "LEX-MY" as an example. Today Enum.Parse throws on it and GetLazadaAgentCode cannot help, so the only route is a search through LazadaAgentCodeMap's values. With the new method, "LEX-MY" gives AGENT_CODE.LEXMY and "POS-LAJU" gives AGENT_CODE.POSLAJU. "lex-my" gives null because of case sensitivity. "POSMY", the company code GetCompanyCode returns for "Poslaju", also gives null, because it is not a Lazada code. Nothing existing changes: GetLazadaAgentCode, LazadaAgentCodeMap and every string method return exactly what they do now.

A test should iterate LazadaAgentCodeMap and check that the new method returns each entry's key when given that entry's value. That pins the round trip, so a seventh pair added to LazadaAgentCodeMap only is caught. It should also check that null, an empty string, a lower-cased code and an unrelated code such as "DHLEC" all return null. One thing still needs checking when the enum grows: the six values are distinct, so the inverse is well defined, and any new pair has to keep them distinct.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Keyed by the AGENT_CODE enum rather than a string, and holding the same six pairs as
         /// GetLazadaAgentCode. Values such as "POS-LAJU" and "LEX-MY" differ from the enum member
-        /// names, so AGENT_CODE.ToString() does not give them.
+        /// names, so AGENT_CODE.ToString() does not give them and Enum.Parse cannot read them
+        /// back; ParseLazadaAgentCode performs that reverse lookup over the same six pairs.
         /// </summary>
         public static Dictionary<AGENT_CODE, string> LazadaAgentCodeMap()
         {
@@ -741,6 +742,40 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Inverse of GetLazadaAgentCode: turns one of its six strings, such as "POS-LAJU", back
+        /// into the AGENT_CODE member. Matching is ordinal and case-sensitive; any other string,
+        /// including null, returns null rather than a default enum member.
+        /// </summary>
+        public static AGENT_CODE? ParseLazadaAgentCode(string lazadaCode)
+        {
+            AGENT_CODE? output = null;
+            switch (lazadaCode)
+            {
+                case "POS-LAJU":
+                    output = AGENT_CODE.POSLAJU;
+                    break;
+                case "JNE":
+                    output = AGENT_CODE.JNE;
+                    break;
+                case "POST-TH":
+                    output = AGENT_CODE.POSTTH;
+                    break;
+                case "LEX":
+                    output = AGENT_CODE.LEX;
+                    break;
+                case "LEX-MY":
+                    output = AGENT_CODE.LEXMY;
+                    break;
+                case "LEX-TH":
+                    output = AGENT_CODE.LEXTH;
+                    break;
+                default:
+                    break;
+            }
+            return output;
+        }
     }
 
 
